An access item's group can only be chosen through the group component. A caller who holds just a number has to read AccessGroup, which builds a group, and then re-key that group, even if other code shares it. Let callers read and set the number directly as AccessGroupKey on IAccessItem, with an empty key meaning the default group 1, as a null group does today. The item should also announce or flag a group key change only when its stored key really becomes different, including when AccessGroup is merely read or is assigned null. Existing use of AccessGroup must keep working.

The item stores its group as a plain integer, ACCESSGROUPKEY, yet the typed way to that integer goes through the AccessGroup property. Its getter asks GetChild for a component with create set to true, so even someone who only wants the number ends up with a whole group object. Callers in the program do exactly this: they make a new item and write oItem.AccessGroup.AccessGroupKey = nGroup before setting the name. That works, but it is a roundabout way to store one number.

It is also not quite the same thing as setting the item's group. Suppose an item was given a group object with key 5, and a caller now wants the item in group 8. Writing item.AccessGroup.AccessGroupKey = 8 changes the key of that very object, because the setter passes it to SetChild and the getter hands the kept one back. Any other code holding the same group sees it turn into group 8. Moving an item should leave the group it moves away from alone.

The getter has a second awkward trait. When GetChild returns a kept group, the else branch copies the group's key into the store and calls InternalOnPropertyChanged every time, whether or not the key differs. With 5 in the store and 5 on the group, each read announces a change from 5 to 5. A listener that reads AccessGroup in response to that announcement would probably set off another one, so a read ought to be quiet when nothing moves.

The setter has a related quirk. It decides that null is a change whenever the stored key is not NullDefault.IntDefault, but then it stores 1. For an item already in group 1, assigning null marks the column dirty and announces a change while the value stays 1. For an item whose key is still at the null default, the same assignment stores 1 but neither flags nor announces it. The test compares against the null default rather than against the value it is about to store.

I want an integer AccessGroupKey property on the item, and one place that stores a group key together with its link. IAccessItem is empty at the moment and is the type callers hold, so the member goes there. Another class implementing that interface would have to supply the property too; AccessItem is probably the only implementer, but that still has to be checked across the program before this goes in.

Reading AccessGroupKey takes over the two steps the group getter does first: load the row if the column can still be auto-loaded, then turn a null default into 1 and flag it not null. I keep that defaulting silent, with no dirty flag and no announcement, just as the present getter does it. The group getter then starts by reading AccessGroupKey, so the two properties cannot drift apart on what an unset key means. The lookup of the child comes after that, as it does now.

Setting AccessGroupKey maps an empty value to the default group and compares the result with the stored key. If they are equal, nothing happens at all, and a kept group object stays linked. If they differ, the new key is stored and the old link is dropped. The next read of AccessGroup then finds no kept group for the role, so GetChild makes one, and the existing branch for a freshly made group gives it the item's key.

I considered having the key setter simply forward to AccessGroup.AccessGroupKey, which would be a one-line body. That would build a group only to hold a number and would re-key an object other code may share, which are precisely the two things I want to avoid. Dropping the link is the cleaner move, and RemoveChild is already what the group setter uses when it is given null.

The order inside the shared store method matters. The comparison and the dirty flag have to come before SetChild or RemoveChild, because adopting a group may lead back into the getter, which can copy the group's key into the store. If I compared afterwards, the keys could already match and the change would go unrecorded. The announcement has to stay last, since a listener that read AccessGroup while the old group was still linked would copy the old key straight back. The present setter respects both points, and the new method keeps them.

Take an item in group 5 with a kept group object. Today, moving it to 8 through the group re-keys that object; the item then picks up 8 in its getter, where nothing marks ACCESSGROUPKEY dirty. With AccessGroupKey = 8 the store goes from 5 to 8, the column is flagged dirty and not null, one change is announced, and the old object still says 5. Reading AccessGroup afterwards gives a group with key 8.

Take an item in group 1 and assign null to AccessGroup. Under the present condition that is dirty and announced; under the new comparison, 1 against 1 is no change, though the link is still dropped. The opposite case is an item whose key is still the null default: assigning null now takes it from null to 1, so it is flagged and announced, where today it is silent. Both follow from one rule, which is that the stored key really becomes different.

I deliberately leave one thing as it is. When the getter adopts a key from a kept group it still does not mark the column dirty, and I only stop the needless announcement. From inside a read I cannot tell a group whose key was just changed from a group that was kept while the item moved on to another row. Flagging there could cause a wrong group to be written to the new row. A caller who wants the move recorded as an edit now has a property that does so.

The existing callers get the same result. Reading AccessGroup on a fresh item still settles the key at 1 and returns a group, and setting a key on that group still reaches the item, because the getter copies the key over when it differs. The announcement for that case stays as well, since 1 and the new number are different. The only announcements that vanish are those where the two keys already agree.

Tests should pin down the key property first: a fresh item reads 1, setting 8 reads back 8 and gives a group with key 8, and setting 0 gives 1. A further case should assign a group object with key 5, set the item's key to 8, and check that the object still has 5. Counting announcements covers the rest: none when AccessGroup is read twice in a row, one for a real move, none when null is assigned in group 1. Setting the key already held should return the same group object as before.

@@ -26,6 +26,10 @@
 
 	public interface IAccessItem : IAccessItemBase
 	{
+		/// <summary>
+		/// The key of the item's group; an empty key stands for the default group.
+		/// </summary>
+		int AccessGroupKey { get; set; }
 	}
 
 	#endregion // Interfaces
@@ -200,24 +204,52 @@
 
 		#endregion
 
-		#region AccessGroup
-
-		public virtual IAccessGroup AccessGroup
+		#region AccessGroupKey
+
+		/// <summary>
+		/// The key of the linked group, read and set without building the group component.
+		/// </summary>
+		public virtual int AccessGroupKey
 		{
 			get
 			{
 				if (CanAutoLoad("ACCESSGROUPKEY"))
 					this.LoadByKey();
 
+				// A null-default key becomes the default group, flagged not null but not dirty.
+				if (_accessItemData.ACCESSGROUPKEY == NullDefault.IntDefault)
+				{
+					_accessItemData.ACCESSGROUPKEY = DefaultAccessGroupKey;
+					_accessItemData.SetNotNull("ACCESSGROUPKEY");
+				}
+				return _accessItemData.ACCESSGROUPKEY;
+			}
+			set
+			{
+				if (CanAutoLoad("ACCESSGROUPKEY"))
+					this.LoadByKey();
+
+				int nGroupKey = Component.IsEmptyValue(value) ? DefaultAccessGroupKey : value;
+				// The key already held keeps the linked group; any other key drops it, and the
+				// next read of AccessGroup makes the group for the new key.
+				if (_accessItemData.ACCESSGROUPKEY != nGroupKey)
+					StoreAccessGroup(nGroupKey, null);
+			}
+		}
+
+		#endregion
+
+		#region AccessGroup
+
+		public virtual IAccessGroup AccessGroup
+		{
+			get
+			{
 				Result oResult = null;
 				IComponent oChild = null;
-				// A null-default group key becomes 1, the same value as the column's schema
-				// default "1", and is flagged not null before the child is looked up.
-				if (_accessItemData.ACCESSGROUPKEY == NullDefault.IntDefault)
-				{
-					_accessItemData.ACCESSGROUPKEY = 1;
-					_accessItemData.SetNotNull("ACCESSGROUPKEY");
-				}
+				// Reading the key loads the row if necessary and settles a null default before
+				// the child is looked up.
+				int nGroupKey = this.AccessGroupKey;
 				// With create true, GetChild returns the group kept for role "AccessGroup" or
 				// makes a new one and keeps it.
 				oResult = GetChild("Welririx.Core.AccessControl.AccessGroup", "AccessGroup", ref oChild, true);
@@ -228,7 +260,9 @@
 				{
 					((IAccessGroupBase)oChild).AccessGroupKey = _accessItemData.ACCESSGROUPKEY;
 				}
-				else if (oChild != null)
+				// A kept group whose key already matches leaves the item alone, so a plain read
+				// announces no change.
+				else if (oChild != null && ((IAccessGroupBase)oChild).AccessGroupKey != nGroupKey)
 				{
 					_accessItemData.ACCESSGROUPKEY = ((IAccessGroupBase)oChild).AccessGroupKey;
 					InternalOnPropertyChanged("ACCESSGROUPKEY", _accessItemData.ACCESSGROUPKEY);
@@ -240,35 +274,13 @@
 				if (CanAutoLoad("ACCESSGROUPKEY"))
 					this.LoadByKey();
 
-				bool bChanged = false;
-				// A null group counts as a change only when the column is not already at its null
-				// default.
-				if (
-					(value == null && _accessItemData.ACCESSGROUPKEY != NullDefault.IntDefault)
-					||
-					(value != null && _accessItemData.ACCESSGROUPKEY != value.AccessGroupKey)
-				)
-				{
-					_accessItemData.SetDirty("ACCESSGROUPKEY");
-					bChanged = true;
-				}
 				// For example, with a group key of 5, setting null marks the column dirty, drops
-				// the kept link and stores 1. A non-null group is kept and adopted by SetChild, so
-				// its later key changes reach this item.
+				// the kept link and stores 1. A non-null group is kept, so its later key changes
+				// reach this item.
 				if (value == null || value.AccessGroupKey == 0)
-				{
-					RemoveChild("Welririx.Core.AccessControl.AccessGroup", "AccessGroup");
-					_accessItemData.ACCESSGROUPKEY = 1;
-				}
+					StoreAccessGroup(DefaultAccessGroupKey, null);
 				else
-				{
-					SetChild("Welririx.Core.AccessControl.AccessGroup", "AccessGroup", value);
-					_accessItemData.ACCESSGROUPKEY = value.AccessGroupKey;
-				}
-				// The column is flagged not null on both branches, since each stores a real key.
-				_accessItemData.SetNotNull("ACCESSGROUPKEY");
-				if (bChanged)
-					InternalOnPropertyChanged("ACCESSGROUPKEY", _accessItemData.ACCESSGROUPKEY);
+					StoreAccessGroup(value.AccessGroupKey, value);
 			}
 		}
 
@@ -317,6 +329,38 @@
 		#endregion
 
 		#endregion // Public Properties
+
+		#region Access Group Link
+
+		/// <summary>
+		/// The group of an item that names none; the same value as the column's schema default "1".
+		/// </summary>
+		private const int DefaultAccessGroupKey = 1;
+
+		/// <summary>
+		/// Stores a real group key and keeps oGroup as the linked group, or drops the link when
+		/// oGroup is null.
+		/// </summary>
+		private void StoreAccessGroup(int nGroupKey, IAccessGroup oGroup)
+		{
+			// Compared before the link changes, because adopting a group may write its key to the
+			// store through the AccessGroup getter.
+			bool bChanged = (_accessItemData.ACCESSGROUPKEY != nGroupKey);
+			if (bChanged)
+				_accessItemData.SetDirty("ACCESSGROUPKEY");
+
+			if (oGroup == null)
+				RemoveChild("Welririx.Core.AccessControl.AccessGroup", "AccessGroup");
+			else
+				SetChild("Welririx.Core.AccessControl.AccessGroup", "AccessGroup", oGroup);
+
+			_accessItemData.ACCESSGROUPKEY = nGroupKey;
+			_accessItemData.SetNotNull("ACCESSGROUPKEY");
+			if (bChanged)
+				InternalOnPropertyChanged("ACCESSGROUPKEY", _accessItemData.ACCESSGROUPKEY);
+		}
+
+		#endregion // Access Group Link
 
 		#region Get SchemaTable
 
